The printer is fixed when VelleRelManager is created. To print on another device, a caller has to build a new manager and start a new session, because every initialization goes back to the printer name given at construction. Callers should be able to switch printers on a live manager, keeping the session, and the choice should survive later initializations. A failed switch must leave the previous printer in place.

The printer name arrives through the constructor and lands in _printerName, which is readonly. Init opens a session, authorizes, fetches the token and then decides on the printer from that field alone: a non-empty name becomes a new PrinterInfo with that PrinterName, and an empty one takes the first entry of GetPrinters or throws. Nothing here lets a caller say that the receipt should now go elsewhere. Even if the Printer property of the service were set directly from outside, the next Init would overwrite it with the constructor's choice. CheckService probably runs Init by itself when the session is gone, so such an override could disappear without the caller doing anything.

The need is therefore two things at once: select a printer now, and remember it for every later Init. I make the field writable and add a public ChangePrinter that does both. The selection rule moves out of Init into a private ApplyPrinter taking the name as a parameter, so Init and ChangePrinter share one rule. The other route would be to store the new name and call Init again, but that goes through InitSession, Authorize and GetTokenBySerial just to change where output goes, and a failure in any of them would cost a working session.

The order inside ChangePrinter matters. It applies the printer first and stores the name only afterwards. If the name is empty and the service lists no printers, ApplyPrinter throws before it assigns anything, so both the selected printer and the remembered name stay as they were. A null name behaves like an empty one, as it does today. A non-empty name is not checked against the list, which is also how Init treats the configured name, and I keep that so the two entry points agree. An empty name asks the service for its printers, and that probably needs an authorized session, so the comment on the method says to call it after Init in that case.

Take a manager built with "Front". Today Init selects "Front" every time, and there is no way to hand it "Back". With the change, ChangePrinter("Back") sets a PrinterInfo named "Back" at once, and a following Init selects "Back" again. Passing "" while the service lists "Front" and "Kitchen" selects "Front" as the first entry, and later Inits again take whatever is first in the list. A manager that never calls ChangePrinter gets the same printer and the same exception text from Init as before.

Tests should pin down that a changed name survives a second Init, that ChangePrinter starts no session, and that an empty name with a null or empty printer list throws while the earlier selection still holds, both immediately and after the next Init with a named printer.

@@ -16,7 +16,8 @@
     {
         private readonly VelleRelService _mlabService;
         private readonly string _password;
-        private readonly string _printerName;
+        // Not readonly: ChangePrinter replaces it so that later Init calls keep the new choice.
+        private string _printerName;
 
         public VelleRelManager(string adress, short port, string serial, string password, string sessionFilePath,
             string printerName)
@@ -34,9 +35,24 @@
             _mlabService.InitSession();
             _mlabService.Authorize(_password, true);
             _mlabService.GetTokenBySerial(false);
-            // An empty name falls back to the first printer the service lists, and an empty or
-            // null list is an error.
-            if (string.IsNullOrEmpty(_printerName))
+            ApplyPrinter(_printerName);
+        }
+
+        // Switches to another printer within the current session. Later Init calls, including those
+        // made by CheckService, select the same printer again. An empty name means the first printer
+        // the service lists, so in that case call this after Init.
+        public void ChangePrinter(string printerName)
+        {
+            // The name is stored last so that a failed switch keeps the previous choice.
+            ApplyPrinter(printerName);
+            _printerName = printerName;
+        }
+
+        // An empty name falls back to the first printer the service lists, and an empty or
+        // null list is an error.
+        private void ApplyPrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
             {
                 var printers = _mlabService.GetPrinters();
                 if (printers != null && printers.Count > 0)
@@ -45,7 +61,7 @@
                     throw new Exception("Не удается найти принтер!");
             }
             else
-                _mlabService.Printer = new PrinterInfo {PrinterName = _printerName};
+                _mlabService.Printer = new PrinterInfo {PrinterName = printerName};
         }
 
         public void CheckService()
